A move always ends exactly on its destination. When that destination is another character, the walker ends up on the same spot unless the caller works out an offset point in advance, and such a point is wrong once the followed fighter shifts and the approach direction changes. Let callers set a StopDistance on the move, so the owner halts that far short on the ground while still facing the destination. An owner already that near should stay put and not start the walk animation. A move with no speed should respect the distance too. It applies to one move only, and moves without it behave as today.

OnUpdate measures a flat delta from the owner to the destination and compares its length with one tick's step. When the distance is within the step, or there is no step at all, it writes the destination's x and z into the position and sets Finished. Otherwise it advances by the step along the delta. The only possible end of a walk is therefore the destination itself, and nothing in the action lets a caller ask to end near it.

That is awkward because this action is also used to go to somebody. The header says Target follows the shift of TargetFighter, and I know the fighter code sets TargetFighter and TargetInitPos for Go moves. A caller who wants a gap has to bake it into Target before the walk starts. That offset points from one fixed side, so when the followed fighter moves across the walker's path, the walker goes round to the precomputed spot instead of stopping where it first comes near enough. The gap has to be judged each tick from where both currently stand, and only the action is in a position to do that.

I want a public StopDistance field that defaults to zero. fInitDistance is already there and looks tempting, but the fighter code fills it with a distance of its own for Go moves, so giving it a meaning here would change where those walks end. GetDestination is also the wrong place for the gap: it is public, other code may read it, and the owner should keep looking at the real destination rather than at a point in front of it. I leave its result alone.

The simplest shape is a helper that turns the current position and the destination into the point where the walk should end. With no StopDistance it returns the destination. If the owner is already inside the distance it returns the owner's position. Otherwise it returns the point on the line between them that lies StopDistance away from the destination. OnUpdate then walks to that point exactly as it walks to the destination now, so the comparison with the step, the jump when there is no speed and the kept height all continue to work without a separate branch for each.

Take an owner at x 7.8 with a destination at x 10, the same z, and a speed of 10, which makes a step of 0.33 per 33 ms tick. Today the distance is 2.2, more than the step, so the owner moves to 8.13 and carries on until it stands on 10. With a StopDistance of 2 the stop point is x 8, the remaining distance is about 0.2, and the owner is placed on 8 and finishes. With no speed at all and the same gap, it goes to 8 at once, where today it goes to 10.

Now put the owner at x 9 with the same gap of 2. Today it runs the last metre onto the destination. With the new lines the stop point is its own position, so the delta is zero, the first branch is taken and the move finishes at 9. It must not be pushed back out to 8: a stop distance says how near is near enough, not that the owner has to keep away.

That case exposes the animation. OnStart raises the "move" flag and plays the run unconditionally, so an owner that never moves would flash into a run for one tick. I make OnStart skip the walk animation when the owner is already in range, while still turning it to face the destination. The followed fighter may step away between the start and the first update, though, and then the owner would slide without running. So the animation start becomes its own method, and OnUpdate calls it when the owner takes an ordinary step and the walk has not begun yet. A private flag, cleared in OnStart, keeps it from playing twice.

The gap must not leak into later moves. The action object is fetched from the owner's Actions and reused, and a plain walk in CharacterBase sets Target and Type and would know nothing of a distance left over from an earlier approach. OnFinish already clears TargetFighter, MoveAnim and Speed for this reason, so StopDistance is cleared next to them. Whether an interrupted move also passes through OnFinish is still to be checked, but the new field has the same lifetime as Speed either way.

For a zero StopDistance the range check is always false and the helper returns the destination itself, so the final position is still the exact x and z rather than something rebuilt by arithmetic. A negative value is treated the same way, since both helpers test for zero or less. The division in the helper is safe because it is only reached when the distance is greater than a positive StopDistance.

Tests should pin the end position with and without a gap, the in-range owner that neither moves nor raises the "move" flag, and the jump with no speed ending at the gap. They should also cover a followed fighter that shifts sideways during the walk, where the final ground distance should equal the gap within float tolerance, and a second move on the same action that reaches its destination fully because the distance was reset.

@@ -1,9 +1,11 @@
 /*
  * Walks the owner to Target, one fight tick (33 ms) per Update. The speed is Speed when set,
  * otherwise the fight's AttackMoveSpeed for a Go move and FightMoveSpeed for any other; with no
- * speed at all the owner is put on Target at once. While TargetFighter is set, Target follows
- * that fighter's shift since the move began (TargetInitPos). The animator's "move" flag is on
- * while walking and MoveAnim (or run) plays.
+ * speed at all the owner is put at the end of the walk at once. While TargetFighter is set,
+ * Target follows that fighter's shift since the move began (TargetInitPos). The walk ends on
+ * Target, or StopDistance short of it when that is set; an owner already that near stays where
+ * it is and starts no walk animation. The animator's "move" flag is on while walking and
+ * MoveAnim (or run) plays.
  */
 using UnityEngine;
 using Game.Common;
@@ -22,6 +24,10 @@
         public float fInitDistance = 0f;
         public Fighter TargetFighter = null;
         public Vector3 TargetInitPos;
+        // Ground distance to keep from the destination, for one move only; 0 walks right onto it.
+        public float StopDistance = 0f;
+
+        bool walking = false;
 
         public override ActionState CreateResult()
         {
@@ -39,6 +45,26 @@
             return dest;
         }
 
+        bool InStopRange(Vector3 pos, Vector3 dest)
+        {
+            if (StopDistance <= 0f)
+                return false;
+            float dx = dest.x - pos.x;
+            float dz = dest.z - pos.z;
+            return dx * dx + dz * dz <= StopDistance * StopDistance;
+        }
+
+        // Where the walk from pos ends; only x and z of the result count.
+        Vector3 GetStopPoint(Vector3 pos, Vector3 dest)
+        {
+            if (StopDistance <= 0f)
+                return dest;
+            if (InStopRange(pos, dest))
+                return pos;
+            Vector3 back = new Vector3(pos.x - dest.x, 0f, pos.z - dest.z);
+            return dest + back * (StopDistance / back.magnitude);
+        }
+
         float GetSpeed()
         {
             if (Speed > 0f)
@@ -51,7 +77,20 @@
         protected override void OnStart()
         {
             CharacterBase owner = this.Owner2;
-            owner.LookAt = GetDestination();
+            Vector3 dest = GetDestination();
+            owner.LookAt = dest;
+            walking = false;
+            // Already near enough: no run for a move that has nowhere to go.
+            if (!InStopRange(owner.Pos, dest))
+            {
+                StartWalk();
+            }
+        }
+
+        void StartWalk()
+        {
+            CharacterBase owner = this.Owner2;
+            walking = true;
             if (owner.ModelAnimator != null)
             {
                 owner.ModelAnimator.SetBool("move", true);
@@ -64,18 +103,24 @@
             CharacterBase owner = this.Owner2;
             Vector3 dest = GetDestination();
             Vector3 pos = owner.Pos;
-            Vector3 delta = new Vector3(dest.x - pos.x, 0f, dest.z - pos.z);
+            Vector3 stop = GetStopPoint(pos, dest);
+            Vector3 delta = new Vector3(stop.x - pos.x, 0f, stop.z - pos.z);
             float step = GetSpeed() * TickTime;
             float dist = delta.magnitude;
             // The height is kept: a walk never lifts or drops the owner.
             if (step <= 0f || dist <= step)
             {
-                pos.x = dest.x;
-                pos.z = dest.z;
+                pos.x = stop.x;
+                pos.z = stop.z;
                 Finished = true;
             }
             else
             {
+                // The target may have left the stop range since OnStart.
+                if (!walking)
+                {
+                    StartWalk();
+                }
                 pos += delta * (step / dist);
             }
             owner.Pos = pos;
@@ -96,6 +141,7 @@
             TargetFighter = null;
             MoveAnim = null;
             Speed = 0f;
+            StopDistance = 0f;
         }
     }
 }
